A tag-group tab goes wrong when its tags are refreshed, or its expand toggle flips, while the tab itself is hidden. Every row then looks inactive. Rows beyond the new tag count are never switched off, so leftover tags stay visible when the tab is shown again. Rows that are already on get switched on again, which marks data dirty for no reason. An expanded tab also collapses to zero height. The rows shown and the container height should follow the tags last bound, whether the tab is visible or not.

Today the tab decides which rows are on, and how tall the container should be, by asking each row through `CheckIsActive`. The comment in `Awake` says this reflects `activeInHierarchy`. That value is false for every row as soon as this tab's own object is inactive. `TagsPanelController` hides and shows tabs through `SetActive` and refreshes them through `UpdateTags`, so a refresh of a hidden tab is a normal path, not a corner case.

In `SetEnabledPanels` that signal breaks both branches. For rows beyond `count`, the deactivation only happens if `CheckIsActive()` is true, and for a hidden tab it never is. So surplus rows that were on before the tab was hidden stay on. For rows inside `count`, `!CheckIsActive()` is always true, so `SetActive(true)` is called on every refresh. The comment there exists precisely to avoid that, because each call marks shot-group data dirty.

Take a pool of 5 rows, all on from an earlier group, with the toggle on. The tab is hidden, then `UpdateTags` arrives with 3 tags. With the present lines, rows 0–2 get a redundant `SetActive(true)` and rows 3–4 are left on while still holding their old tags. `UpdatePanelSize` then counts 0 active rows and tweens the container to height 0. When the tab is shown, it is expanded with no room and has two stale rows underneath. With the new lines, rows 0–2 are left alone and rows 3–4 are switched off. The height is tweened to 3 × 48 = 144, the same as for a visible tab.

My fix has two parts. First, `SetEnabledPanels` compares each row's own `gameObject.activeSelf`, which ignores the parent's state, instead of `CheckIsActive`. Second, the tab remembers how many rows it enabled in a new private field, set at the top of `SetEnabledPanels`. Both the toggle subscription in `Awake` and `UpdatePanelSize` use that number instead of recounting with `Where(...).Count()`.

I considered keeping the recount and switching it to `activeSelf` too. A stored count is simpler, though. The toggle handler and `UpdatePanelSize` then agree by construction, and the height no longer depends on reading state back from the scene. I also considered making `CheckIsActive` itself use `activeSelf`, but that belongs to the row class and other code probably relies on its current meaning. I am leaving it alone.

The stored count is `Mathf.Min(count, _tagItems.Count)`. `CreatePanels` skips any instance that lacks a `TagItemPanel`, so the pool can hold fewer rows than requested. Those rows never get enabled, so they must not add height. When `count` is 0, the field becomes 0, every pooled row is switched off and an expanded tab shrinks to 0, which matches the present intent of the null-tags path. Before the first `UpdateTags`, the field defaults to 0 and the pool is empty, so opening the toggle gives height 0 exactly as now. `System.Linq` is still needed for the selected-tag matching, so no using changes.

One thing still has to be checked. `TagItemPanel.SetActive` probably toggles the row's own game object, since `CheckIsActive` appears to read that same object's hierarchy state. If it toggled a child instead, `activeSelf` on the row would not track it. The `Awake` comment about a hidden tab giving height 0 becomes false, so I am replacing it with one that says where the height now comes from. I am also documenting the new field.

A test should build a tab with a 5-row pool bound to 5 tags and the toggle on. It should hide the tab with `SetActive(false)`, call `UpdateTags` with 3 tags, then show the tab and finish the tweens. It should then assert that exactly rows 0–2 are active, the container height is 144, and `SetActive` was not called on rows 0–2 during the refresh. A second case should flip the toggle on while the tab is hidden and check that the target height still follows the bound row count.

@@ -46,6 +46,12 @@
     private ClubsAndTagsSelectionMenuColorSettings _colorSettings;
     private ClubsAndTagsSelectionMenuDataAggregator _dataAggregator;
 
+    /// <summary>
+    /// Number of pooled rows enabled by the last SetData. It is kept here instead of being read
+    /// back from the rows, because a row reports itself inactive whenever this tab is hidden.
+    /// </summary>
+    private int _activeItemsCount;
+
     private const float DurationSeconds = 0.3f;
     /// <summary>
     /// This is the height of one row, so 3 active rows give an expanded height of 3 × 48 = 144.
@@ -69,11 +75,9 @@
         {
             _expendArrow.DORotate(new Vector3(0f, 0f, isOn ? 0f : ArrowRotationAngleDegrees), DurationSeconds);
 
-            // activeInHierarchy is false for every row while this tab's own object is inactive,
-            // which then gives a height of 0.
-            var activeItemsCount = _tagItems.Where(x => x.CheckIsActive()).Count();
-
-            _tagsContainer.DOSizeDelta(new Vector2(_tagsContainer.sizeDelta.x, isOn ? activeItemsCount * PanelSizeStep : 0), DurationSeconds);
+            // The height comes from the rows enabled by SetData, so it is also right when the
+            // toggle changes while this tab's own object is inactive.
+            _tagsContainer.DOSizeDelta(new Vector2(_tagsContainer.sizeDelta.x, isOn ? _activeItemsCount * PanelSizeStep : 0), DurationSeconds);
 
             var noAlpha = _groupColorStripe.color;
             noAlpha.a = 0f;
@@ -172,9 +176,8 @@
         // running size tween first so that two tweens do not compete.
         if (_expendToggle.isOn)
         {
-            var activeItemsCount = _tagItems.Where(x => x.CheckIsActive()).Count();
             _tagsContainer.DOKill();
-            _tagsContainer.DOSizeDelta(new Vector2(_tagsContainer.sizeDelta.x, activeItemsCount * PanelSizeStep), DurationSeconds);
+            _tagsContainer.DOSizeDelta(new Vector2(_tagsContainer.sizeDelta.x, _activeItemsCount * PanelSizeStep), DurationSeconds);
         }
     }
         
@@ -202,14 +205,20 @@
 
     private void SetEnabledPanels(int count)
     {
+        // An instance without TagItemPanel is never pooled, so the pool can hold fewer rows than
+        // count and only the pooled ones add height.
+        _activeItemsCount = Mathf.Min(count, _tagItems.Count);
+
         // deactivated not used
         for (var i = 0; i < _tagItems.Count; i++)
         {
             // With 5 pooled rows and count 3, rows 0–2 end active and rows 3–4 inactive. SetActive
             // is called only on a real change, because each call marks shot-group data dirty.
+            // The row's own activeSelf is compared, because a hidden tab makes every row report
+            // itself inactive in the hierarchy.
             if (i >= count)
             {
-                if (_tagItems[i].CheckIsActive())
+                if (_tagItems[i].gameObject.activeSelf)
                 {
                     _tagItems[i].SetActive(false);
                 }
@@ -217,7 +226,7 @@
                 continue;
             }
 
-            if (!_tagItems[i].CheckIsActive())
+            if (!_tagItems[i].gameObject.activeSelf)
             {
                 _tagItems[i].SetActive(true);
             }
